For chunks whose signature adds a fixed number of bytes to the compressed size, a CompressedSize close to the int limit makes EncryptedSize wrap to a negative number. CompressedOffsetEnd builds on that value, so it lands before the chunk's own start, and a reader chaining from it goes to the wrong place without any error.

CompressedOffsetEnd should be right for every non-negative CompressedSize. EncryptedSize, which must remain an int, should raise an OverflowException when the stored size does not fit, not return a negative number. Results for all sizes that fit today must not change.

EncryptedSize picks a fixed addition by signature, 18 or 16 bytes, and adds it to CompressedSize. Both operands are int, so the sum is an int as well, and in C#'s default unchecked context it wraps silently when it passes 2147483647. CompressedOffsetEnd then adds that result to CompressedOffset and InfoSize. The end is declared as long, which looks safe, but the widening comes too late: the damage is done inside EncryptedSize before the 64-bit addition sees the value.

Take a raw-encrypted chunk with CompressedOffset 1000, InfoSize 6 and CompressedSize 2147483640. Today EncryptedSize computes 18 + 2147483640, which should be 2147483658 but wraps to -2147483638. CompressedOffsetEnd becomes 1006 - 2147483638, that is -2147482632, a position before the start of the stream. With the sum taken in 64 bits the end is 2147484664, which is correct. The documented example with CompressedSize 100 gives 1124 either way.

This matters because the end offset is what the Gen3 decompression stream carries forward as the start of the next chunk. A wrong end does not fail where it arises; it surfaces later as a bad position, on a chunk that may itself be perfectly fine. Sizes this large are probably rare, and a damaged entry is a likelier source than a real chunk. In both cases a correct end, or a clear failure at the size itself, is far easier to diagnose than an offset that runs backwards.

The two properties need different answers. CompressedOffsetEnd has a type that can hold the true value, so it should simply return it. EncryptedSize is an int, and the Gen3 stream assigns it to an int local, so widening its type would break that caller. When the true size does not fit there is no honest int to return, so a checked addition that throws OverflowException is the right outcome. Clamping to the maximum would be worse, because the caller would then go on with a length that is off by a few bytes.

If I only made EncryptedSize checked and left CompressedOffsetEnd on top of it, the end would throw for a chunk whose end is perfectly representable. Casting EncryptedSize to long inside CompressedOffsetEnd would not help either, since the cast would apply to a value that has already wrapped. So the end has to be built from CompressedSize and the fixed addition separately. I pull the signature switch into a private EncryptionOverhead property that returns just 18, 16 or 0, and both public properties use it. That keeps the list of signatures in one place. The addition runs left to right starting from the long CompressedOffset, so every step is 64-bit without a cast.

The boundaries follow from the constants. With 18 extra bytes the largest CompressedSize that fits is 2147483629, and with 16 it is 2147483631; one more and EncryptedSize throws. For any other signature the addition is 0, so EncryptedSize returns CompressedSize exactly as now and can never throw. A negative CompressedSize also behaves as before: -5 on a raw-encrypted chunk still gives 13. Rejecting negative sizes is a separate question about how entries are read, and I leave it alone.

The comments have to follow the code. The remark about the fixed 18 or 16 bytes belongs with the overhead now, EncryptedSize needs its exception documented, and the description of the end offset should say that it is a 64-bit sum. One thing still has to be checked: if the project is compiled with overflow checking switched on, today's code throws instead of wrapping, even for the end offset. The new form is right under either setting, because the checked expression is explicit and the end no longer passes through an int.

A test should pin both sides of each boundary: for a raw-encrypted chunk, 2147483629 yields 2147483647 and 2147483630 throws, with the matching pair for a signature that adds 16. It should also assert that CompressedOffsetEnd returns 2147484664 for the large example above, 1124 for the documented one, and 2147484646 for the large size under a signature with no addition.

@@ -2,6 +2,7 @@
  * Describes one chunk: where its bytes lie in the compressed and uncompressed streams, their
  * sizes, and the 32-bit signature that fixes its format. Format converts through Extensions in
  * both directions, and the offset-end properties let a reader chain each chunk to the next one.
+ * Both ends are 64-bit sums, so they hold even where a stored size no longer fits an int.
  */
 using System.Collections.Generic;
 using System;
@@ -36,30 +37,37 @@
         /// <summary>
         /// The end includes the entry header (InfoSize) and the stored body. For example,
         /// CompressedOffset 1000, InfoSize 6 and a raw-encrypted chunk with CompressedSize 100 give
-        /// 1000 + 6 + 118 = 1124.
+        /// 1000 + 6 + 118 = 1124. The sum is taken in 64 bits and does not go through
+        /// EncryptedSize, so it stays right when the stored body is longer than an int can hold.
         /// </summary>
-        public long CompressedOffsetEnd => CompressedOffset + InfoSize + EncryptedSize;
+        public long CompressedOffsetEnd => CompressedOffset + InfoSize + CompressedSize + EncryptionOverhead;
 
         /// <summary>
-        /// Adds a fixed 18 or 16 bytes to CompressedSize for the listed signatures; every other
-        /// signature stores exactly CompressedSize.
+        /// The size of the stored body: CompressedSize plus the fixed addition of the signature.
         /// </summary>
-        public int EncryptedSize
+        /// <exception cref="OverflowException">
+        /// The stored body is longer than an int can hold.
+        /// </exception>
+        public int EncryptedSize => checked(CompressedSize + EncryptionOverhead);
+
+        /// <summary>
+        /// The bytes stored on top of CompressedSize: a fixed 18 or 16 for the listed signatures
+        /// and 0 for every other signature.
+        /// </summary>
+        private int EncryptionOverhead
         {
             get
             {
                 switch (Signature)
                 {
                     case ChunkedBaseStreamGen3.RawEncryptedChunkSignature:
-                        return 18 + CompressedSize;
                     case ChunkedBaseStreamGen3.Lz4EncryptedChunkSignature:
-                        return 18 + CompressedSize;
+                        return 18;
                     case ChunkedBaseStreamGen3.ParentDataChunkSignature:
-                        return 16 + CompressedSize;
                     case 1095061554:
-                        return 16 + CompressedSize;
+                        return 16;
                     default:
-                        return CompressedSize;
+                        return 0;
                 }
             }
         }
